The report cache can hand back the wrong report. Two different requests can end up under one cache entry: year 2023, month 1, type "1X" and year 2023, month 11, type "X" are indistinguishable to the cache. An instance whose Year, Month or Type is changed between two reads of Report also risks overwriting the report it cached first. Each combination of year, month and type, including a null as opposed to an empty type, should have its own entry, and later use of an instance must not disturb reports already cached. Existing callers should need no changes.

The cache key is the only thing that tells one report from another once it is cached, and Cachekey builds it by gluing _year, _month and _type together after the "IISREPORT__" prefix. Nothing marks where the month ends and the type begins. The month can have one or two digits and the type is a free string, so the boundary can shift. When it does, two requests produce the same text and whichever is generated first answers both.

A concrete pair shows it. Year 2023, month 11 and type "X" give "IISREPORT__202311X" today. Year 2023, month 1 and type "1X" give exactly the same string. The second caller asks for January and receives the November report for as long as the entry lives. No exception is thrown and the DataSet has the expected shape, so nobody would notice from the outside. It takes a type that starts with a digit, and I don't know whether one is in use, but nothing in the class forbids it.

The second weakness is in how Report and GenData share state. Report casts what GetData returns to IISReport and reads _report from it, so the cached thing is an IISReport object and not the dataset. GenData writes _report on the instance it runs on. CacheData therefore probably stores the very instance on which GetData was called, though that is worth confirming in the base class. Year, Month and Type all have public setters, so that same instance can be pointed at another period later.

Suppose one instance is read for 2023, 10, "X", then Month is set to 11 and Report is read again. The keys today are "IISREPORT__202310X" and "IISREPORT__202311X", which differ as they should. If the base stores the instance itself, however, both entries hold one object, and the second GenData has replaced its _report. Anyone asking for October afterwards gets November. Correct keys alone do not cure this, so both causes need attention if the cache is to be trusted.

For the key I put an underscore between the parts and keep the type last. A formatted integer never contains an underscore, so the year and the month can always be read back unambiguously, and everything after the next underscore is the type, whatever characters it holds. The first pair becomes "IISREPORT__2023_11_X" and "IISREPORT__2023_1_1X". Padding the month to two digits would also fix that pair, but it leans on the month staying within two digits, and the setter accepts any int. A separator needs no such assumption.

Null and empty types need a decision as well. Joining a null string gives the same text as joining an empty one, so both currently land on the same key, although the query probably does not treat them alike. The parameterless constructor makes a null type easy to reach. I leave off the last separator when _type is null, which gives "IISREPORT__2023_11" against "IISREPORT__2023_11_" for an empty type. No other type can produce the null form, because every non-null type brings its own underscore.

I also format the numbers with CultureInfo.InvariantCulture, so that the key does not depend on the culture of the requesting thread. For ordinary years and months the digits come out the same as today. It matters only at the margins, such as a negative value, but a key shared across threads should not vary with culture, and the class already parses its cache time in the invariant culture.

For the shared instance, Report takes a shallow copy of itself and calls GetData on that copy. If the copy is cached, no caller ever holds a reference to it, so later changes to Year or Month cannot reach it, and GenData only ever fills a copy made for the current read. The copy also freezes the three values, so the key and the generated data come from the same request even if a setter runs meanwhile.

I considered constructing a new IISReport from the three fields instead. That works for this class, but a derived class with its own GenData or Cachekey would be silently bypassed. MemberwiseClone keeps the runtime type and whatever state the base constructor set up, including the lifetime. Keeping a dictionary of reports inside each instance was another option, but it would need locking and would hold reports past their expiry. Removing the setters would break code that relies on them.

For callers little changes. The controller builds an IISReport for one year, month and type and returns its Report, and that still compiles and yields the same report for its arguments. The key text does change, so if anything evicts entries by spelling out the full key, it has to follow; that is worth a search. Entries under the old keys would simply not be found and the reports would be generated again. I also want to check that CacheData keeps no per-read state that someone reads from the instance after Report.

A test should pin the key through a small derived class that exposes Cachekey: the two colliding requests must differ, and so must null and empty types. With GenData replaced it cannot fill the private _report, so the reuse case needs a database with distinguishable months: read October, set Month to 11, read November, then ask a fresh instance for October and expect October's figures. That last read, made within the cache lifetime, is the one at risk today.

@@ -1,7 +1,9 @@
 /*
  * Produces a report DataSet for a given year, month and type and keeps it in a cache inherited
- * from CacheData. The cache lifetime is set in minutes by the ReportCacheTime setting. Report
- * casts GetData's result to IISReport and returns its _report. GenData fills _report by running
+ * from CacheData. The cache lifetime is set in minutes by the ReportCacheTime setting. Every
+ * combination of year, month and type has a cache key of its own. Report calls GetData on a copy
+ * of the instance, casts the result to IISReport and returns its _report, so an instance can be
+ * used for another period without touching what is cached. GenData fills _report by running
  * asp_browserank against the IISReportConnection database.
  */
 using System;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class IISReport:CacheData
 	{
+        /// <summary>
+        /// Filled by GenData and read from the object that GetData returns. Report fills it only
+        /// on its own copies, so it stays null on the instance a caller holds.
+        /// </summary>
         private IISReportDS _report;
         /// <summary>
         /// Read once, when the type is first used, and shared by all instances.
@@ -25,6 +31,10 @@
         private int _year;
         private int _month;
         private string _type;
+        /// <summary>
+        /// Year, Month and Type may be changed between two reads of Report. Each read looks up the
+        /// values set at that moment and leaves the reports already cached as they are.
+        /// </summary>
         public int Year
         {
             get { return _year; }
@@ -59,17 +69,39 @@
 		/// </summary>
 		protected override string Cachekey
 		{
-			// The parts are joined without separators, for example 2023, 11 and "X" give
-			// "IISREPORT__202311X".
-			get { return "IISREPORT__" + _year + _month + _type; }
+			// The parts are separated by underscores, which a formatted number never contains. The
+			// type comes last and is copied as it is, so it may hold digits or underscores without
+			// running into the month. For example 2023, 11 and "X" give "IISREPORT__2023_11_X",
+			// while 2023, 1 and "1X" give "IISREPORT__2023_1_1X".
+			get
+			{
+				string key = "IISREPORT__" + _year.ToString(CultureInfo.InvariantCulture)
+					+ "_" + _month.ToString(CultureInfo.InvariantCulture);
+
+				// Without the last separator a null type stays apart from an empty one.
+				if (_type == null)
+				{
+					return key;
+				}
+				return key + "_" + _type;
+			}
 		}
 
         /// <summary>
-        /// Call this property to receive a report
+        /// Call this property to receive a report for the current Year, Month and Type
         /// </summary>
+        /// <remarks>
+        /// The lookup runs on a copy of this instance. The object that may end up in the cache is
+        /// therefore never one whose Year, Month or Type a caller can still change.
+        /// </remarks>
         public DataSet Report
         {
-            get { return ((IISReport)GetData())._report; }
+            get
+            {
+                // MemberwiseClone keeps the runtime type, so overrides in derived classes still apply.
+                IISReport request = (IISReport)MemberwiseClone();
+                return ((IISReport)request.GetData())._report;
+            }
         }
 
         /// <summary>
@@ -77,6 +109,8 @@
         /// </summary>
         protected override bool GenData()
         {
+            // For Report this runs on the copy made for the current read, so the assignment does
+            // not replace a report that was cached earlier.
             _report = GenReportData();
             return true;
         }
